An inward link always hands back both a where token and a filter collection, one of them an empty default, but it never says which one the caller gave. Comparing with the empty defaults is no answer, because an empty token or an empty collection can be given on purpose. A reader should be able to ask a link which kind it is. It should also be able to supply handling for both kinds and have only the right one run, with missing handling refused whatever the kind. Existing construction, property values and exception texts must stay as they are.

InwardLink has two ways of being built. One takes a node and a where token and sets the filters to FilterCollections.Empty. The other takes a node, a filter collection and two flags, and lets the token fall back to NoWhereToken.Empty. The class summary says plainly that the constructor used decides which part is real and which is the empty default. That decision is known exactly once, at construction, and then it is lost: no field holds it and no property reports it.

The cause is the choice to keep both properties non-null. I think that choice is good, since a reader can walk the filters or take the token without a null check. Its price is that a default looks just like a given value. The only way a reader can get the kind of link back is to compare Token with NoWhereToken.Empty or to see whether Filters has any items, and both are guesses about intent rather than facts.

Two inputs show where the guess fails. First I build a link from a valid node and NoWhereToken.Empty, which the token constructor accepts because it refuses only null. Its Token is NoWhereToken.Empty and its Filters is FilterCollections.Empty. Then I build a link from the same node, a new Collection of IAccessRecord with no items, and false for both flags. Its Token is NoWhereToken.Empty as well, and its Filters has no items. Assuming FilterCollections.Empty holds nothing, as its name suggests, neither test separates the two links, although one is token-based and the other is filter-based.

With the form kept, the same inputs give different answers. The first link reports InwardLinkForm.Token and the second reports InwardLinkForm.Filters. Token and Filters return for both what they return today, so the new information sits beside the old values and does not replace them. An ordinary token link with a meaningful token also reports Token, so a reader has one rule and no special case for empty values.

This matters because inward links do not stay where they are built. The graph loader returns links made from a node and a token and also handles groups of inward links keyed by IWhere, while the binder keeps a collection of inward links. Code that receives a link from such a collection is probably far from the constructor call, so the link itself is the right place to carry the answer.

I choose an enum over a boolean. A flag would need a name that favours one side, and the class already has two booleans, circular and modelledAsWas, passed next to each other. A third one would be easy to mix up at a glance. InwardLinkForm.Token and InwardLinkForm.Filters read the same way as the properties they point at, and the documentation of each value can say which part is then the default.

I also consider turning the unused part into null, which would make the kind obvious from the properties alone. That breaks the promise at the top of the file that neither property is ever null, and any reader that walks Filters unconditionally would start to fail on token links. Splitting the class in two is cleaner in theory, but code that holds both kinds as InwardLink would then have to change. An additive answer on the existing class costs callers nothing.

A form value alone still leaves each reader to write the same branch and pick the matching property, and it is easy to branch on Token and then read Filters by mistake. So I add Match, which takes one function for the token and one for the filters and returns the result of the one that applies. The function for the other part is not run, so an empty default never reaches code meant for a given value. Form stays useful where a reader only wants to sort or count links.

Match needs a rule for a missing function. Checking only the one about to be used would let a forgotten filter reader go unnoticed until a filter-based link turns up. I therefore check both before looking at the form. The refusals follow the way this class already speaks: a general Exception whose text starts with "Inward expects". A different exception type here would make one class refuse bad input in two different ways. If a supplied function itself throws, Match lets that exception through unchanged.

The form has to be set in both constructors, and both already repeat the same null check on the node and the same assignment through a local that serves no purpose. I put these steps together in one private constructor that takes the node and the form, and each existing constructor chains to it. That way neither path can be written without stating its form, and the check with the text "Inward expects IFeed" lives in one place for inward links. The remark about the general Exception moves there with it.

The order of refusal is worth care. Today, new InwardLink(null, null) meets the node check first and throws with "Inward expects IFeed", and only a valid node with a null token gets "Inward expects IWhere". A chained constructor runs before the body, so the node is still checked first and the token afterwards, with the same texts. This is also why I do not funnel the token and filter checks through the chained call as arguments: a throw inside an argument would run before the node check and reverse the order.

The signatures that callers use are untouched, so a call with a node and a token still resolves to the token constructor. The private constructor also has two parameters, but its second one is the enum, which does not convert to IWhere, so the two do not compete. The token form still takes its flags from embedded data and the filter form still takes them from the caller, since neither source has anything to do with which part was given. Form and Match sit directly on InwardLink. I leave FilterLinkBase alone, because the distinction belongs to this link and a wider contract would reach other types.

Tests should pin the ambiguous pair first: NoWhereToken.Empty through the token constructor reports Token, and an empty collection through the filter constructor reports Filters. For Match, I want one function to return a marker and the other to fail the test if it runs, once for each form, together with a check that the value passed in is the very object the caller gave. Each missing function should be refused on both forms, which makes four short cases. Two null arguments to the token constructor should still yield the node text.

The comments need to keep up. The opening description says an inward link fills the other part with an empty default and stops there, so it should add that the link remembers which part was given and why the defaults cannot tell. The class summary gets a pointer to Form for the same reason. Nothing about existing readers has to change at once: those that compare with an empty default keep working as they do now and can move over when that is convenient.

@@ -3,7 +3,9 @@
  * inward direction and one for the outward. Both classes refuse a null node when they are built.
  * After that they only expose what they were given, through read-only properties. An inward link
  * carries either a where token or a filter collection and fills the other with an empty default,
- * so neither property is ever null.
+ * so neither property is ever null. The link also remembers which of the two was given, because
+ * the empty defaults cannot tell: a caller may give an empty token or an empty collection on
+ * purpose. It can pass the given part to the reader that fits it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +16,24 @@
 {
     
     /// <summary>
+    /// Tells which of the two parts of an inward link was given by the caller.
+    /// </summary>
+    internal enum InwardLinkForm
+    {
+        /// <summary>
+        /// The where token was given and the filters are the empty default.
+        /// </summary>
+        Token,
+
+        /// <summary>
+        /// The filter collection was given and the token is the empty default.
+        /// </summary>
+        Filters
+    }
+
+    /// <summary>
     /// Inward link that always holds both a token and filters. The constructor used decides which
-    /// one is real and which one is the empty default.
+    /// one is real and which one is the empty default, and Form keeps that decision for readers.
     /// </summary>
     internal sealed class InwardLink : FilterLinkBase
     {
@@ -23,6 +41,7 @@
         private readonly IExtractorNode _over;
         private readonly BelteRia.Bind.Interfaces.IWhere _token;
         private readonly Collection<IAccessRecord> _filters;
+        private readonly InwardLinkForm _form;
         private readonly bool _modelledAsWas;
     
         /// <summary>
@@ -31,15 +50,10 @@
         /// each is true when its stored value is non-zero.
         /// </summary>
         internal InwardLink(IExtractorNode over, BelteRia.Bind.Interfaces.IWhere token)
-        {
-    
-            IExtractorNode node = over;
-        
-    // A null node is refused with a general Exception, not ArgumentNullException, so callers that
-    // catch only ArgumentNullException will not see it.
-    if (over == null) { throw new Exception("Inward expects IFeed"); }
-    _over = node;
-            // A null token is refused the same way, so Token is never null on this path.
+            : this(over, InwardLinkForm.Token)
+        {
+            // A null token is refused the same way as a null node, so Token is never null on this
+            // path.
             _token = token ?? throw new Exception("Inward expects IWhere");
             _filters = FilterCollections.Empty;
 
@@ -49,15 +63,25 @@
 
        
         /// <summary>
+        /// Common start of both forms: checks and keeps the node, and records which part the
+        /// caller gives. It runs before the body of either form, so the node is checked first.
+        /// </summary>
+        private InwardLink(IExtractorNode over, InwardLinkForm form)
+        {
+            // A null node is refused with a general Exception, not ArgumentNullException, so
+            // callers that catch only ArgumentNullException will not see it.
+            if (over == null) { throw new Exception("Inward expects IFeed"); }
+            _over = over;
+            _form = form;
+        }
+
+        /// <summary>
         /// Filter-based form. The caller supplies both flags directly, and the token falls back to
         /// NoWhereToken.Empty.
         /// </summary>
         internal InwardLink(IExtractorNode over, Collection<IAccessRecord> filters, bool circular, bool modelledAsWas)
-        {
-            IExtractorNode node = over;
-        
-    if (over == null) { throw new Exception("Inward expects IFeed"); }
-    _over = node;
+            : this(over, InwardLinkForm.Filters)
+        {
             // A null filter collection is refused here, unlike in OutwardLink, so Filters on an
             // inward link is never null.
             _filters = filters ?? throw new Exception("Inward expects Collection<IFiltration>");
@@ -83,6 +107,39 @@
         }
 
         
+        /// <summary>
+        /// Which part the caller gave. Use this and not a comparison with the empty defaults, since
+        /// an empty token or an empty collection may have been given on purpose.
+        /// </summary>
+        public InwardLinkForm Form
+        {
+            get
+            {
+                return _form;
+            }
+        }
+
+        /// <summary>
+        /// Passes the part that was given to the reader for it and returns that reader's result.
+        /// The other reader is not run, so it never receives an empty default.
+        /// </summary>
+        public TResult Match<TResult>(
+            System.Func<BelteRia.Bind.Interfaces.IWhere, TResult> onToken,
+            System.Func<Collection<IAccessRecord>, TResult> onFilters)
+        {
+            // Both readers are required whatever the form, so a forgotten one is found at once and
+            // not only when a link of the other form comes along.
+            if (onToken == null) { throw new Exception("Inward expects token reader"); }
+            if (onFilters == null) { throw new Exception("Inward expects filter reader"); }
+
+            if (_form == InwardLinkForm.Token)
+            {
+                return onToken(_token);
+            }
+
+            return onFilters(_filters);
+        }
+
         public BelteRia.Bind.Interfaces.IWhere Token
         {
 
